Loading an OPML file and saving it again drops head information. Only the head's title is read and written, so a document's creation and modification dates and its owner's name and e-mail disappear on the next save. They also cannot be seen or edited in the property grid. The head should carry these standard OPML fields, keep them exactly as they were read, and write them back when saving. Changing any of them should raise the document's change notification with the field's name, as editing the title does today.

Today the document keeps only one piece of the head. The URI constructor looks up "/opml/head/title" and copies its inner text into _head.Title. Every other child of the head is ignored. Write then emits a head holding only a title element. A file whose head also has dateCreated, dateModified, ownerName or ownerEmail loads without complaint, but the first Save throws those elements away. Saving is the whole point of this class, so silently losing the owner and dates of a list someone maintains is a real defect, not a cosmetic one.

The cause is the shape of OpmlHead itself. It has a single _title field and a single Title property whose setter raises PropertyChanged("Title"). There is nowhere to put the other head fields, so neither the reader nor the writer can handle them. The fix starts there. OpmlHead gets DateCreated, DateModified, OwnerName and OwnerEmail next to Title, each raising PropertyChanged with its own name. Because the class carries the ExpandableObjectConverter attribute, the property grid should list the new properties under the expanded head without any further work.

All five setters raise the event the same way, so I add one private OnChanged(string name) on OpmlHead and route the Title setter through it too. The title keeps its behaviour: it still raises on every assignment, with "Title" as the name and the head as sender. The document already hooks _head.PropertyChanged to OnPartChanged, which re-raises with the document as sender and the original arguments. So a change to OwnerName reaches a document listener as "OwnerName" with no new wiring. The class summary, which lists only the title as a head change that triggers PropertyChanged, has to be reworded, and so does the file's header comment, which describes the document as a head title and a tree of outlines.

I keep the dates as strings rather than parsing them into DateTime. OPML writes them in RFC 822 form, and real files vary in day names, zone abbreviations and numeric offsets. Parsing would give me two bad choices. I could throw from the constructor, which would make documents that load fine today fail to load. Or I could drop unparseable values, which brings back the very loss I am fixing. Keeping the text as read preserves it exactly on save. Anyone who needs a real date later can parse at that point.

I also considered a generic bag that keeps every unknown head child as name and text. It would round-trip even non-standard elements. But it would show up in the property grid as an opaque collection, it could not raise a change with a meaningful property name, and it would not match how callers already use Head.Title. The four standard fields cover what OPML 1.0 and 1.1 define for a list's owner and dates, and they fit the typed-property style the head already has.

On the reading side the constructor repeats the same lookup for each field, so I factor it into a private static ReadHeadElement(XmlDocument, string). It selects "/opml/head/" plus the element name and returns the node's InnerText, or null when there is no such node. The title then goes through the same helper. When the title is missing, Title is now assigned null instead of being left alone. Its value is null either way. The extra change event during construction reaches OnPartChanged, finds no PropertyChanged subscriber yet, and does nothing. I reword the comment above the body check: it spoke only of a missing head title leaving Title null, and now it says that any missing head element leaves its property null.

On the writing side the title element stays unconditional, exactly as WriteElementString("title", _head.Title) produces it today. Files written by the current code keep the same head. The four new fields are written only when they are not null, through a small WriteOptionalElement helper, in the order title, dateCreated, dateModified, ownerName, ownerEmail, which follows the OPML specification. Because an absent element reads as null and null is never written, a file without these elements saves byte for byte as before. The version attribute stays "1.1", and nothing about the body or the outlines changes.

Take as one example a head of title "Feeds" and ownerName "Reader". Today Title becomes "Feeds", the owner is lost, and the saved head holds only the title element. With the change Title is "Feeds", OwnerName is "Reader", and DateCreated, DateModified and OwnerEmail are null. The saved head holds the title element followed by an ownerName element with text "Reader", and nothing else.

The second example is a file whose head is missing entirely. Today Title stays null and Write emits a title element with no content. With the change all five properties are null and Write emits that same empty title element and no optional elements, so the output is unchanged.

There are edge cases in reading. An element that is present but empty, such as an empty ownerEmail, reads as an empty string rather than null. It is therefore written back, which keeps its presence in the file. If a head has the same element twice, SelectSingleNode takes the first, which is what the title lookup does now. Markup nested inside a head element is flattened by InnerText, again the same as for the title today. Null values stay the way to say "absent", consistent with how XmlUrl on outlines is treated in ReadOutlines and WriteOutlines.

One thing I deliberately leave alone is bumping DateModified when saving. Save lives in the base class. Write is only handed the writer and cannot tell whether this is a real save to a file. Stamping a date there would also change the output of documents nobody edited. Keeping the value as read is the honest behaviour for now.

Callers keep working unchanged. The OPML window reads Head.Title for its caption, the tree view builds its root node from Head.Title, and the tests assign Head.Title directly. All of these still see the same string and, for assignments, the same "Title" notification. ToString on the head still returns only the title, so the collapsed row in the grid looks the same.

A test should load a fixture whose head has all five elements and check each property's text. It should then save, reload and compare the values again, to pin down the round trip. A second case should load a document with only a title, save it, and assert that none of the four optional elements appear in the output. A third should subscribe to the document's PropertyChanged, set OwnerName, and assert that exactly one event arrives with the document as sender and "OwnerName" as the property name. The existing check that renaming the title raises "Title" should keep passing as is.

@@ -1,6 +1,8 @@
 /*
- * Holds an OPML document as a head title and a tree of outlines, read from a URI and written out
- * through the base class's Save. Changes in the head and in the outline collection, including
+ * Holds an OPML document as a head (title, creation and modification dates, owner name and
+ * e-mail) and a tree of outlines, read from a URI and written out through the base class's
+ * Save. Head fields are kept as the text that was read, so they survive a load and save
+ * unchanged. Changes in the head and in the outline collection, including
  * those passed up from nested outlines, go through OnPartChanged and are raised again with the
  * document as sender and the original property name.
  */
@@ -11,9 +13,9 @@
 namespace rsscreator.Xml
 {
 	/// <summary>
-	/// An OPML outline document: a head with its title and the outlines of the body.
-	/// PropertyChanged is raised when the head's title, the outlines or a property of an
-	/// outline changes.
+	/// An OPML outline document: a head with its title, dates and owner, and the outlines of
+	/// the body. PropertyChanged is raised when a property of the head, the outlines or a
+	/// property of an outline changes.
 	/// </summary>
 	public class OpmlDocument : PersistentDocument
 	{
@@ -38,14 +40,16 @@
 		{
 			XmlDocument document = Load(uri, null);
 			XmlNode body = document.SelectSingleNode("/opml/body");
-			// Only the body is required; a document without a head title still loads, with Title
-			// left null.
+			// Only the body is required; head elements that are missing leave their property
+			// null, and Write leaves the optional ones out again.
 			if(body == null)
 				throw new XmlException(uri.AbsoluteUri + " 不是 OPML 文档。");
 
-			XmlNode title = document.SelectSingleNode("/opml/head/title");
-			if(title != null)
-				_head.Title = title.InnerText;
+			_head.Title = ReadHeadElement(document, "title");
+			_head.DateCreated = ReadHeadElement(document, "dateCreated");
+			_head.DateModified = ReadHeadElement(document, "dateModified");
+			_head.OwnerName = ReadHeadElement(document, "ownerName");
+			_head.OwnerEmail = ReadHeadElement(document, "ownerEmail");
 			// Filling raises change events through OnPartChanged, but no handler can be attached
 			// yet during construction.
 			ReadOutlines(body, _outlines);
@@ -81,6 +85,11 @@
 			writer.WriteAttributeString("version", "1.1");
 			writer.WriteStartElement("head");
 			writer.WriteElementString("title", _head.Title);
+			// The other head fields are optional and written only when they are set.
+			WriteOptionalElement(writer, "dateCreated", _head.DateCreated);
+			WriteOptionalElement(writer, "dateModified", _head.DateModified);
+			WriteOptionalElement(writer, "ownerName", _head.OwnerName);
+			WriteOptionalElement(writer, "ownerEmail", _head.OwnerEmail);
 			writer.WriteEndElement();
 			writer.WriteStartElement("body");
 			// The body and opml elements stay open here; Save's WriteEndDocument closes them.
@@ -92,6 +101,21 @@
 		{
 			if(PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gives the text of a child of the head, or null when the head has no such element.
+		/// </summary>
+		private static string ReadHeadElement(XmlDocument document, string name)
+		{
+			XmlNode node = document.SelectSingleNode("/opml/head/" + name);
+			return node != null ? node.InnerText : null;
+		}
+
+		private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+		{
+			if(value != null)
+				writer.WriteElementString(name, value);
 		}
 
 		private static void ReadOutlines(XmlNode parent, OpmlOutlineCollection outlines)
@@ -134,6 +158,10 @@
 	public class OpmlHead
 	{
 		private string _title;
+		private string _dateCreated;
+		private string _dateModified;
+		private string _ownerName;
+		private string _ownerEmail;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,9 +171,60 @@
 			set
 			{
 				_title = value;
-				if(PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Title"));
-			}
+				OnChanged("Title");
+			}
+		}
+
+		/// <summary>
+		/// When the document was created, as the RFC 822 date text found in the file.
+		/// </summary>
+		public string DateCreated
+		{
+			get { return _dateCreated; }
+			set
+			{
+				_dateCreated = value;
+				OnChanged("DateCreated");
+			}
+		}
+
+		/// <summary>
+		/// When the document was last modified, as the RFC 822 date text found in the file.
+		/// </summary>
+		public string DateModified
+		{
+			get { return _dateModified; }
+			set
+			{
+				_dateModified = value;
+				OnChanged("DateModified");
+			}
+		}
+
+		public string OwnerName
+		{
+			get { return _ownerName; }
+			set
+			{
+				_ownerName = value;
+				OnChanged("OwnerName");
+			}
+		}
+
+		public string OwnerEmail
+		{
+			get { return _ownerEmail; }
+			set
+			{
+				_ownerEmail = value;
+				OnChanged("OwnerEmail");
+			}
+		}
+
+		private void OnChanged(string name)
+		{
+			if(PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
